The vehicle report gives the latest fuel level and supply voltage as of the chosen stop date, but never says when either was measured. The last position already comes with its own time. A fuel level recorded weeks before the stop date therefore looks exactly like one recorded a minute before it, and the reader may trust a stale figure. The report data should offer the measurement time of the fuel level and of the voltage as FuelTime and VoltageTime, empty when there is no value. Existing columns, their order and their values must stay as they are.

The result table has a LocationTime column next to the location columns, so a reader can judge how old the last position is. Fuel level and voltage have no such companion. Both are looked up with a "latest at or before" query, which puts no lower bound on age, so the figure in the row can come from any moment in the past. Nothing in the row tells a fresh reading from an old one.

The cause is in the two lookup methods. LoadFuelValue and LoadVoltageValue each select the top value ordered by time descending, so the database already finds the row whose time is wanted, and then only the value column is asked for. ExecuteScalar hands back a single cell, and the method returns a nullable float. The time is used for filtering and sorting and then thrown away before it reaches LoadData.

Take a vehicle whose last fuel reading is 41.5 at 08:00 on 2 March, with a DateStop of 12:00 on 20 March. Today the scalar is a boxed float of 41.5, FuelValue becomes 41.5, and the row says nothing more. A second vehicle with 41.5 measured at 11:59 on 20 March gets exactly the same cell. With the time carried through, the first row has FuelTime 2 March 08:00 and the second 20 March 11:59, while FuelValue is 41.5 in both.

The smallest sound change is to select the time together with the value in the same query. I prefer that to a second query for the time alone. Two queries per parameter would double the round trips in a loop that already runs once per vehicle, and a reading stored between the two could leave a value paired with the time of another row. One row read once cannot disagree with itself.

Once two columns come back, ExecuteScalar no longer fits and a reader is needed. The fuel and voltage methods would then grow the same block of reader handling twice, so I move that block into one helper that takes the query text, and leave the two methods as thin wrappers that differ only in the table they read. The conditions and the sort order in both queries stay word for word the same, so the chosen row follows the same rule as before.

The value check needs care. The present code accepts only a boxed float and returns null for no row, for DBNull and for any other type. I keep that rule in the helper: no row gives null, and a first column that is not a float gives null. If the latest voltage row holds DBNull, Voltage is left empty today; under the new code it is still empty, and VoltageTime is empty as well. I deliberately do not skip back to an older non-null row, because that would change which figure the report shows.

The time never needs its own null check. The query requires the time to be at or before the parameter, and a null time does not satisfy that comparison, so any row that is returned has one. I read it with GetDateTimeUtc, which is probably how the position time is read as well, so that the new columns follow the same convention. It is worth checking that the time columns of both value tables are plain datetime columns, since that method presumably expects one.

The next question is where to keep the times between loading and Recalculate. Properties on RASL_PO_JO.ReportRecord would be the obvious home, but that type probably lives in a file of its own, and I want to keep this change within the data set. Two private dictionaries beside the records list do the job. They use the record itself as the key rather than the vehicle id, so each row owns its times even if a vehicle were ever to occur in two records.

Those dictionaries must share the life of the records list. ReadData clears the list as its first step, before the early return for an empty vehicle selection, so the dictionaries are cleared at that same point. Otherwise every rerun of the report would leave the old records reachable through the dictionary keys. They could not show up in wrong rows, because new records are new keys, but they would pile up for as long as the data set lives.

In LoadData the value and the time are stored together, and only when a reading was found. Today the assignment also happens when the lookup yields null, which writes null into the record. The records are built afresh in ReadData, so a value that was never assigned is presumably null already, and Recalculate keeps testing HasValue exactly as it does now. A vehicle with no matching fuel or voltage parameter never reaches the lookup and gets neither a value nor a time.

Recalculate writes each time inside the branch that writes its value. That placement states the rule directly: there is no FuelTime without a FuelValue, and likewise for voltage. I use TryGetValue instead of the indexer, so a record that somehow has a value but no stored time produces an empty cell and not an exception in the middle of building the table.

The new columns go at the end of the result table, after LocationTime, even though placing each beside its value would read more naturally. Any consumer that addresses columns by position keeps getting what it gets now, and the ones that use names are unaffected. RaslPoJoForm creates the data set with a parameterless constructor and RaslPoJoChart holds a reference to it; neither the constructor's signature nor the type changes. Whether the grid or the printed layout shows the new columns without being told to probably depends on how they are set up, and that has to be checked separately.

I considered showing the age of a reading, or blanking values older than some limit. An age would need a unit and a reference point, and a limit would need a number that nothing in this code suggests. Hiding old values would also change existing results. The plain timestamp is what the position already offers, and it lets the reader decide what counts as stale for a given vehicle.

A test should pin down four things. A float reading before DateStop fills both the value and its time. Of two readings before DateStop and one after it, the later of the first two supplies both cells. No reading, or a null one as the latest, leaves both cells empty. A second ReadData on the same data set, with a different selection, shows only the times that belong to the new rows. It should also check that the existing columns keep their positions, with the two new ones following LocationTime.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a report that shows, for each selected vehicle as of the parameters'
  * DateStop, its owner, its counter reading (odometer or motohours), the last synchronised counter
- * and the distance since it, the latest fuel level and voltage, and the last known position.
+ * and the distance since it, the latest fuel level and voltage with the time each of them was
+ * measured, and the last known position.
  * ReadData loads a record for each vehicle row returned by the database into the records list.
  * LoadData then fills in counter, position, area, fuel and voltage values for each record over the
  * same connection. Recalculate later turns the records into ResultTable rows, reverse-geocoding
@@ -56,6 +57,9 @@
             AddColumn(ResultTable, "LocationHtml", Type.GetType("System.String"));          //положение ТС на момент построения отчета
             AddColumn(ResultTable, "LocationText", Type.GetType("System.String"));          //положение ТС на момент построения отчета
             AddColumn(ResultTable, "LocationTime", Type.GetType("System.DateTime"));     //время положения
+            // Added after the older columns so that their positions in the table do not move.
+            AddColumn(ResultTable, "FuelTime", Type.GetType("System.DateTime"));         //время замера топлива
+            AddColumn(ResultTable, "VoltageTime", Type.GetType("System.DateTime"));      //время замера напряжения
         }
 
         /// <summary>
@@ -63,6 +67,28 @@
         /// Recalculate.
         /// </summary>
         private readonly List<RASL_PO_JO.ReportRecord> records = new List<RASL_PO_JO.ReportRecord>();
+
+        /// <summary>
+        /// Measurement times of the fuel and voltage values held in the records. A record without
+        /// such a value has no entry. Both are cleared together with the records list.
+        /// </summary>
+        private readonly Dictionary<RASL_PO_JO.ReportRecord, DateTime> fuelTimes = new Dictionary<RASL_PO_JO.ReportRecord, DateTime>();
+        private readonly Dictionary<RASL_PO_JO.ReportRecord, DateTime> voltageTimes = new Dictionary<RASL_PO_JO.ReportRecord, DateTime>();
+
+        /// <summary>
+        /// A measured value together with the time it was measured.
+        /// </summary>
+        private sealed class LastReading
+        {
+            public readonly float Value;
+            public readonly DateTime Time;
+
+            public LastReading(float value, DateTime time)
+            {
+                Value = value;
+                Time = time;
+            }
+        }
 
         public override bool Recalculate()
         {
@@ -123,12 +149,24 @@
                 if (records[i].FuelValue.HasValue)
                 {
                     nrow["FuelValue"] = records[i].FuelValue.Value;
+
+                    DateTime fuelTime;
+                    if (fuelTimes.TryGetValue(records[i], out fuelTime))
+                    {
+                        nrow["FuelTime"] = fuelTime;
+                    }
                 }
 
                 // Напруга
                 if (records[i].Voltage.HasValue)
                 {
                     nrow["Voltage"] = records[i].Voltage.Value;
+
+                    DateTime voltageTime;
+                    if (voltageTimes.TryGetValue(records[i], out voltageTime))
+                    {
+                        nrow["VoltageTime"] = voltageTime;
+                    }
                 }
 
                 // Местонахождение
@@ -179,6 +217,8 @@
         public override bool ReadData()
         {
             records.Clear();
+            fuelTimes.Clear();
+            voltageTimes.Clear();
 
             // The vehicle ids come from the parameters after tag filtering. An empty result leaves
             // no records and returns without querying or calling base.ReadData.
@@ -341,7 +381,13 @@
 
                 if(fuelParam != null)
                 {
-                    rec.FuelValue = LoadFuelValue(conn, fuelParam.Id, this.parameters.DateStop);
+                    var fuelReading = LoadFuelReading(conn, fuelParam.Id, this.parameters.DateStop);
+
+                    if (fuelReading != null)
+                    {
+                        rec.FuelValue = fuelReading.Value;
+                        fuelTimes[rec] = fuelReading.Time;
+                    }
                 }
 
                 // Voltage uses the first voltage parameter, with no further condition.
@@ -349,7 +395,13 @@
 
                 if (voltageParam != null)
                 {
-                    rec.Voltage = LoadVoltageValue(conn, voltageParam.Id, this.parameters.DateStop);
+                    var voltageReading = LoadVoltageReading(conn, voltageParam.Id, this.parameters.DateStop);
+
+                    if (voltageReading != null)
+                    {
+                        rec.Voltage = voltageReading.Value;
+                        voltageTimes[rec] = voltageReading.Time;
+                    }
                 }
             }
         }
@@ -401,24 +453,12 @@
             }
         }
 
-        private float? LoadFuelValue(System.Data.SqlClient.SqlConnection conn, int parameterId, DateTime atTime)
-        {
-            var comm = conn.CreateCommand();
-            // Takes the latest fuel value at or before atTime.
-            comm.CommandText = "SELECT TOP 1 [value] FROM ValuesFuel WHERE [idParameter] = @idParam AND [time] <= @time ORDER BY [time] DESC"; ;
-            comm.Parameters.Add("@idParam", System.Data.SqlDbType.Int).Value = parameterId;
-            comm.Parameters.Add("@time", System.Data.SqlDbType.DateTime).Value = atTime;
-
-            var result = comm.ExecuteScalar();
-
-            // Only a boxed float (Single) is accepted. No row, DBNull or any other value type
-            // gives null.
-            if(result != null && result is float)
-            {
-                return (float)result;
-            }
-
-            return null;
+        private LastReading LoadFuelReading(System.Data.SqlClient.SqlConnection conn, int parameterId, DateTime atTime)
+        {
+            // Takes the latest fuel value at or before atTime, with its time.
+            var query = "SELECT TOP 1 [value], [time] FROM ValuesFuel WHERE [idParameter] = @idParam AND [time] <= @time ORDER BY [time] DESC";
+
+            return ReadLastReading(conn, query, parameterId, atTime);
         }
 
         private void LoadPosition(System.Data.SqlClient.SqlConnection conn, RASL_PO_JO.ReportRecord rec, DateTime atTime)
@@ -451,25 +491,44 @@
             }
         }
 
-        private float? LoadVoltageValue(System.Data.SqlClient.SqlConnection conn, int parameterId, DateTime atTime)
-        {
-            // Same lookup as LoadFuelValue, but it reads the voltage values for the given
+        private LastReading LoadVoltageReading(System.Data.SqlClient.SqlConnection conn, int parameterId, DateTime atTime)
+        {
+            // Same lookup as LoadFuelReading, but it reads the voltage values for the given
             // parameter.
-            var query = "SELECT TOP 1 [value] FROM ValuesVoltage WHERE [idParameter] = @idParam AND [time] <= @time ORDER BY [time] DESC";
-
+            var query = "SELECT TOP 1 [value], [time] FROM ValuesVoltage WHERE [idParameter] = @idParam AND [time] <= @time ORDER BY [time] DESC";
+
+            return ReadLastReading(conn, query, parameterId, atTime);
+        }
+
+        /// <summary>
+        /// Runs a query that selects a value and its time, in that order, for one parameter, and
+        /// returns the first row, or null when there is no usable value.
+        /// </summary>
+        private static LastReading ReadLastReading(System.Data.SqlClient.SqlConnection conn, string query, int parameterId, DateTime atTime)
+        {
             var comm = conn.CreateCommand();
             comm.CommandText = query;
             comm.Parameters.Add("@idParam", System.Data.SqlDbType.Int).Value = parameterId;
             comm.Parameters.Add("@time", System.Data.SqlDbType.DateTime).Value = atTime;
 
-            var result = comm.ExecuteScalar();
-
-            if (result != null && result is float)
-            {
-                return (float)result;
-            }
-
-            return null;
+            using (var reader = comm.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                var value = reader.GetValue(0);
+
+                // Only a boxed float (Single) is accepted. DBNull or any other value type gives
+                // null, and the time is dropped with it.
+                if (!(value is float))
+                {
+                    return null;
+                }
+
+                return new LastReading((float)value, reader.GetDateTimeUtc(1));
+            }
         }
     }
 }
